Erasing the user from the cheat screen only removes the user on the server. Everything saved in PlayerPrefs stays on the device, so the next launch starts a fresh user on top of the old one's local data. A tester who wants a truly clean start has to trigger the separate preferences wipe as well. Please offer a second erase choice that clears both, with its own confirmation that says so and a closing message that reflects it. If the server refuses the erase, local data must stay untouched. The existing erase choice must keep working exactly as it does now.

The erase flow has two halves that never meet. ConfirmEraseUser starts the eraseUser coroutine, which asks the server to remove the user and, on success, shows an Ok popup whose action quits the game. DeletePlayerPreferences sits right beside it and calls PlayerPrefs.DeleteAll, but its own comment states that the erase flow does not call it. The result of an erase is therefore a new user on the server side and the old user's keys on the device.

For a debug screen that is an awkward gap, because erasing a user is mostly a way to see the game as a newcomer sees it. Take a key such as tutorialDone holding 1. Today the player answers Yes, the server succeeds, the popup reads "The game will now quit", Ok closes the game, and at the next start tutorialDone is still 1. Whether a given screen misbehaves depends on what the rest of the game stores there, but the leftover itself follows directly from these lines.

The simplest fix would be to have the existing flow call DeletePlayerPreferences every time. I don't want that: the current confirmation only speaks of erasing the user, and someone may rely on keeping local settings across an erase. DeleteAll removes every key, so it deserves its own question. I add a second button handler, resetUserAndPreferencesButton, with a NoYes popup that names the preferences on this device, and a matching confirm method. The existing confirm method keeps its name and its empty parameter list, so anything already wired to it still works.

Both confirm methods should share one coroutine, since the loading popup, the wait and the server call are identical. I give eraseUser a bool parameter, deletePreferences, and pass false from the old path and true from the new one. Copying the coroutine would be in keeping with how this screen treats its buttons, but two erase routines that differ by a few lines would drift apart. The coroutine is private, so changing its signature touches only its callers in this class.

The moment of the wipe matters most. Doing it before the request would lose the local data even when the server answers with an error, and those keys may well include something the session needs for a retry. Doing it inside the Ok action would skip it if the player kills the game while the popup is open. So it belongs in the callback, after the early return for errors and before the closing popup. There I call DeletePlayerPreferences and then PlayerPrefs.Save, so the removal is written straight away instead of waiting for a normal quit.

With the same key, the new choice gives this: the player answers Yes, the server succeeds, tutorialDone is gone, and the popup says that the user and the preferences on this device were erased and that the game will now quit. If the server returns an error, the callback leaves before reaching the wipe, so tutorialDone is still 1 and no closing popup appears. Through the old choice deletePreferences is false, the key stays at 1, and the text is still "The game will now quit" under the title "Game will quit".

One thing remains to be checked: other code could write preferences between the wipe and the quit, for instance in a handler that runs on exit, and such a key would come back. That would be for that code to settle, not this screen. The new handler also has to be attached to a button in the scene before anyone can press it. The comment on DeletePlayerPreferences becomes false and needs rewording, and the summary at the top should mention the second way of erasing.

The social screens tests already show this controller, and nothing about creating it changes, since I add no field and no start-up work. New tests should pin down three cases with a stored key: the combined erase with a successful response removes it, the combined erase with an error response keeps it, and the plain erase with a successful response keeps it. A fourth worth having is that answering No to the new question starts nothing, because its second action is null just as in the existing popup.

@@ -1,7 +1,8 @@
 /*
  * Debug screen whose buttons run server session operations on the current user: add 99 gachas, set
- * gachas to 0, or erase the user after a yes/no confirmation, plus a back button that pops this
- * scene. Each server call runs in a coroutine that shows a loading popup, waits frame by frame
+ * gachas to 0, or erase the user after a yes/no confirmation, alone or together with the local
+ * PlayerPrefs, plus a back button that pops this scene.
+ * Each server call runs in a coroutine that shows a loading popup, waits frame by frame
  * until the callback clears a local flag, then removes that popup. Success opens an Ok popup,
  * while an error is only logged.
  */
@@ -113,18 +114,31 @@
         PopupManager.ShowPopup(StandardPopupDataModel.NoYes("Erase User", "Are you sure you want to erase your user? (THIS ACTION CANNOT BE UNDONE!)", () => ConfirmEraseUser(), null));
     }
 
+    public void resetUserAndPreferencesButton()
+    {
+        // Asked separately from resetUserButton because this also wipes the data on the device.
+        string message = "Are you sure you want to erase your user and all the preferences saved on this device? (THIS ACTION CANNOT BE UNDONE!)";
+        PopupManager.ShowPopup(StandardPopupDataModel.NoYes("Erase User And Preferences", message, () => ConfirmEraseUserAndPreferences(), null));
+    }
+
     public void ConfirmEraseUser()
     {
-        StartCoroutine(eraseUser());
+        StartCoroutine(eraseUser(false));
+    }
+
+    public void ConfirmEraseUserAndPreferences()
+    {
+        StartCoroutine(eraseUser(true));
     }
 
     public void DeletePlayerPreferences()
     {
-        // Removes every locally stored PlayerPrefs key; the erase flow below does not call this.
+        // Removes every locally stored PlayerPrefs key; the erase flow below calls this only when
+        // the player chose to erase the preferences too.
         PlayerPrefs.DeleteAll();
     }
 
-    private IEnumerator eraseUser()
+    private IEnumerator eraseUser(bool deletePreferences)
     {
         int popupId = LoadingPopupManager.ShowLoadingPopup(0f, SceneRegistry.Scene.LoadingPopUPScene.ToString());
 
@@ -139,8 +153,18 @@
                 return;
             }
 
+            string quitMessage = "The game will now quit";
+            if (deletePreferences)
+            {
+                // Done only after the server erased the user, so a failed erase keeps the local data.
+                DeletePlayerPreferences();
+                // Written right away, in case the game is killed before Ok is pressed.
+                PlayerPrefs.Save();
+                quitMessage = "Your user and the preferences on this device were erased. The game will now quit";
+            }
+
             // The game quits only once the player presses Ok on this popup.
-            PopupManager.ShowPopup(StandardPopupDataModel.Ok("Game will quit", "The game will now quit", delegate () { Application.Quit(); }));
+            PopupManager.ShowPopup(StandardPopupDataModel.Ok("Game will quit", quitMessage, delegate () { Application.Quit(); }));
         });
 
         while (waiting)
